Every LDAP operation takes a single server. If that host is down or refuses the connection, the bind fails at once, even when replicas of the directory are reachable. Users should be able to name further servers in an optional, comma-separated input called alternateserver, available to every operation that uses the shared connection inputs. The shared bind should try them in order, on the same port and with the same credentials, only when a connection cannot be made. A rejected login must still fail immediately. If all servers fail, the last one's error is reported. Without the input, nothing changes.

The shared connection inputs in descRoot offer one server, marked required, and loadInputs hands it straight to LDP.setHost. LDAPBindAttempt then writes its log line, calls LDP.bind once and calls checkResult. There is no second chance anywhere in that path: whatever goes wrong with that one host ends the operation. Directories are commonly replicated, so a single dead machine should not be enough to stop an authentication or a delete when another server holds the same data.

The bind method is the right place for the failover. LDAPAuth, LDAPAuthorize, LDAPChangePassword and LDAPDelete all bind through LDAPBindAttempt, so they gain the behaviour without any change of their own. LDAPAdd uses loadInputs and checkResult too, but whether it binds through the same method still has to be checked; if it calls LDP.bind itself, it accepts the new input but does not act on it.

The delicate part is deciding which failures justify another server. An unreachable host does. A wrong password does not: repeating it against every replica only multiplies failed logins and may lock the account sooner. By the time an exception comes out of the bind, LastException alone does not tell me which case I have, and picking the words Connection error out of a message would be fragile. The connected callback, however, receives a status and already treats a non-zero one as a connection error. I record that fact in a boolean there, connectFailed, and clear it before each attempt.

LDAPBindAttempt then becomes a loop. Each pass logs the host, binds and runs checkResult, returning when both succeed. The catch rethrows unless connectFailed is set and an untried server remains. Both calls sit inside the try because the failure can surface in two ways: LDP.bind may throw by itself, which is probably what it does when the connection fails, or it may return and leave checkResult to throw the recorded LastException. I use a bare throw so the caller receives the same exception object as now.

Before moving on, LastException has to go back to null. The failed attempt leaves the connection error there, and checkResult would throw it even after a good bind to the second server. Only the host changes between attempts; the loop does not touch port, timeout, DN or password. I therefore state in the input description that the alternates use the same port. Accepting a port per entry would also raise the question of a socket type per entry, since the SSL choice probably depends on the port, and that is more than this need calls for.

I considered letting the existing server input hold a list. That keeps the descriptor smaller, but it changes the meaning of a required input that is passed verbatim to setHost today. A separate optional input is safer: when it is empty, the alternate list is empty, the catch always rethrows, and the sequence is the same one log line, one bind and one checkResult as now.

Take server dir1 with dir1 refusing connections, and alternateserver set to "dir2, ,dir3" with dir2 healthy. Under the present lines the alternateserver value is never read, the bind to dir1 fails and the operation ends with that connection error. Under the new lines the value is split on commas, trimmed, and its blank entry dropped, giving dir2 and dir3. The first pass fails with connectFailed true, the host becomes dir2, the second pass succeeds and the method returns; dir3 is never contacted.

Now take the same inputs with dir1 reachable and a wrong password. The connected callback gets status 0, so connectFailed stays false, and the exception for the rejected login leaves on the first pass exactly as it does today. If instead all three hosts are down, the loop makes three attempts and the caller sees the error from dir3. With a logfile and sufficient verbosity, the earlier failures are still traceable, because every pass logs its host and the connected callback logs its status.

One visible cost is time. The timeout set on LDP applies to each attempt, so with a 60 second timeout and two alternates the wait can probably approach three minutes before the final error. That is inherent in trying servers in turn, and it only affects users who fill in the new input. Since loadInputs sets the host from server again, an operation that loads its inputs and binds a second time starts from the main server once more, which I find acceptable and predictable.

Tests should pin down a fake LDP whose first host reports a non-zero connect status: once with the exception thrown from bind, once with bind returning normally. Both must end on the second host with LastException null. Further cases are a login rejection that makes exactly one attempt, an exhausted list that surfaces the last error, a list with blanks and spaces, and an absent alternateserver giving a single attempt. The comments describing the callbacks also need to mention the new flag, because they currently say that only LastException is recorded there.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the LDAP operations. It copies connection and credential inputs from appData
  * into the LDAP object. As that object's CLdapListener it receives connection, result and search
- * callbacks, which only record state: isBindSuccessful, LastException, referral text, appAuthDN,
+ * callbacks, which only record state: isBindSuccessful, LastException, connectFailed, referral
+ * text, appAuthDN,
  * followedReferrals and the current search entry. checkResult turns that state into a thrown
  * exception or a posted referral, so every LDP call is followed by it. Search entries are pushed
  * to appData one at a time, each when the next arrives.
@@ -58,6 +59,16 @@
 		internal int AUTH_NEGOTIATE = 2;
 		internal HXLdapException LastException = null;
 		/// <summary>
+		/// Set by connected when the server could not be reached. LDAPBindAttempt clears it before
+		/// each attempt and uses it to tell a connection failure from a rejected bind.
+		/// </summary>
+		internal bool connectFailed = false;
+		/// <summary>
+		/// Servers from the alternateserver input, in the order LDAPBindAttempt tries them after
+		/// the server input.
+		/// </summary>
+		internal CList<String> alternateServers = new CList<String>();
+		/// <summary>
 		/// Values of the search entry being built, keyed by attribute name plus 'dn'.
 		/// </summary>
 		internal CMap<String, CList<String>> NL_resultSet = null;
@@ -80,6 +91,7 @@
 		/// </summary>
 		protected internal string descRoot = "<ns prefix=ldap name=http://www.melmetro.com/ns?LdapOps/v1/>" +
 							"<input name=server                desc='The name or address of the LDAP server.' source=ldap_server required=true/>" +
+							"<input name=alternateserver       desc='A comma-separated list of further LDAP servers, tried in order on the same port when a connection cannot be made.' />" +
 							"<input name=port                  desc='The LDAP server port.  Try 636 if sslmode is IMPLICIT.' default='389'/>" +
 							"<input name=version               desc='The version of LDAP used to connect to and communicate with the server.' values='2,3' default='2' />" +
 							"<input name=timeout               desc='Timeout, in seconds, for the operation to complete.' default='60' />" +
@@ -114,6 +126,7 @@
 				LDP.setAuthmech(AUTH_NEGOTIATE);
 			}
 			LDP.setHost(appData.getInput("server"));
+			alternateServers = getAlternateServers();
 			LDP.setPort(CUt.getIntInput(appData,"port","ldap:"+method));
 			LDP.setTimeout(CUt.getIntInput(appData,"timeout","ldap:"+method));
 			LDP.setAltProperties("UseManagedSecurityAPI="+appData.getInput("UseManagedSecurityAPI"));
@@ -137,11 +150,52 @@
 			}
 			LDP.setVersion(CUt.toInt(appData.getInput("version"),2));
 		}
+		/// <summary>
+		/// Splits the alternateserver input at commas. Blanks around a name are trimmed and empty
+		/// entries are skipped, so an unset input gives an empty list.
+		/// </summary>
+		private CList<String> getAlternateServers()
+		{
+			CList<String> servers = new CList<String>();
+			string input = appData.getInput("alternateserver");
+			if(!CUt.isNUF(input))
+			{
+				foreach (string entry in input.Split(','))
+				{
+					string name = entry.Trim();
+					if(name.Length>0) servers.Add(name);
+				}
+			}
+			return servers;
+		}
+		/// <summary>
+		/// Binds to the current host. Only when the connection itself fails does it go on to the
+		/// next alternate server; any other failure, such as rejected credentials, is thrown at
+		/// once. When no server is left, the failure of the last one is thrown.
+		/// </summary>
 		protected internal void LDAPBindAttempt()
 		{
-			logData("LDAP Bind Attempt: Host='" + LDP.getHost() + "' Port='" + LDP.getPort() + "' ",3,true,false,true);
-			LDP.bind();
-			checkResult();
+			int nextServer = 0;
+			while (true)
+			{
+				connectFailed = false;
+				logData("LDAP Bind Attempt: Host='" + LDP.getHost() + "' Port='" + LDP.getPort() + "' ",3,true,false,true);
+				try
+				{
+					LDP.bind();
+					checkResult();
+					return;
+				}
+				catch (Exception)
+				{
+					if (!connectFailed || nextServer >= alternateServers.size()) throw;
+				}
+				// The recorded failure belongs to the server just given up; left in place,
+				// checkResult would throw it after a successful bind to the next one.
+				LastException = null;
+				LDP.setHost(alternateServers.get(nextServer));
+				nextServer++;
+			}
 		}
 		protected internal void LDAPUnbindAttempt()
 		{
@@ -371,13 +425,15 @@
 		}
 		/// <summary>
 		/// Connection callbacks only record a non-zero status in LastException, and checkResult
-		/// throws it afterwards.
+		/// throws it afterwards. connected also sets connectFailed, which lets LDAPBindAttempt
+		/// try another server.
 		/// </summary>
 		public void connected(int status, String msg)
 		{
 			logData("LDAP Connected: Status='" + CUt.intToStr(status) + "' Description='" + msg + "'",3,true,false,true);
 			if (status != 0)
 			{
+				connectFailed = true;
 				LastException = CExpt.create("LDAP Core Exception","LDAP Code: {0}. Connection error: {1}. ",new Object[] { status, msg });
 			}                          
 		}
